When a bullet is set up wrongly, the console is little help. A malformed number in the bullet's configuration never says which entry is bad. A prefab without its rope or arrow component fails with a bare null reference, or only later. The missing FishBase error does not say where the object sits or how it was hit, and an ordinary collision with a healthy fish is logged as an error. A missing lightning effect prefab also breaks off the hit. Errors should name the culprit, normal contacts should stay quiet, and a missing effect must not stop the hit from being settled.

The bullet depends on several things that people set up by hand: four numeric configuration entries, two components in the prefab, a FishBase on everything tagged fish, and one effect prefab loaded by path. Each of them can be wrong, and the present code either says too little about it or reacts in the wrong way. I want every one of these failures to point at the thing that has to be repaired, without changing how a correctly built bullet behaves.

The configuration comes first. Awake passes the text of entries 73, 72, 82 and 83 straight to float.Parse. If entry 73 holds 0.5x, the parse throws a FormatException whose message does not mention 73. All four reads look alike, so the reader has to work back from a stack trace, and in a build without line numbers that means guessing. With the new reading, the same text still stops Awake with a FormatException, but the message carries the bullet's name, the number 73 and the text 0.5x.

I considered logging the problem and carrying on with a default, and I reject it. These numbers shape speed and attack, so an invented value would give a bullet that flies but is balanced wrongly, which is harder to notice than one that refuses to start. Failing loudly is already the behaviour; only the message is poor.

Accepting the same inputs matters as much as the message. float.Parse with only a culture allows the float style plus thousands separators, so the TryParse call has to name both styles and keep the invariant culture. An entry of 0.5 then gives 0.5 before and after. One difference is that null text now ends in the same FormatException instead of an ArgumentNullException, and where the runtime treats a number too large for a float as an overflow, that arrives as a FormatException too. I am happy with that, because in each case the cure is to correct the entry. If the lookup itself finds no entry, that failure stays as it is, and how the data manager reports it still has to be checked.

The components are the second group. Awake looks for a JointManager among the children and calls it on the very next line, so a prefab without one gives a bare null reference. The BulletArrow is worse: it is fetched and stored without any check, so Awake finishes and the failure probably appears only once the bullet is fired, away from its cause. Both lookups now throw a MissingComponentException naming the bullet and the component. The wording says that no usable component was found, because GetComponentInChildren also passes over inactive objects, and someone who sees the script in the prefab should not be sent the wrong way.

I throw here instead of logging because there is nothing sensible to continue with. The arrow and tail transforms both come from the JointManager, and a bullet without its arrow component cannot do its work. Bullet6 overrides Awake and calls the base version, so its own set-up is skipped when the base throws. That already happens today when the JointManager is missing, and it is now true for a missing BulletArrow as well. A well-formed prefab passes both checks and goes on exactly as before.

The third group is the contact handling. The sweep, the collision callback and the trigger callback each fetch FishBase themselves, and each has its own copy of one error that gives only the object's name. Fish in a scene often share names, and the text does not say which of the three paths found the object. I move the lookup and the message into one method that takes the object and the name of the calling handler. It adds the parent's name and passes the object as the log context, so that selecting the entry in the editor leads to it.

The collision callback has a second fault: before it even looks for FishBase, it writes an error for every fish it touches. Take an object called Fin under a parent called Carp, with no FishBase. Today a collision gives two errors, one reading OnCollisionEnter：Fin and then the missing script message. Afterwards it gives one, naming Fin, Carp and OnCollisionEnter. For a healthy fish the same contact gives one error today and none afterwards. I drop that line entirely, since a successful contact is no fault and its noise hides real ones.

The flags around these lookups must not move. The sweep sets rayHit before it knows whether the object has a FishBase, while the two callbacks set boxHit only once they have one. Those flags decide whether a later contact is ignored, so changing their order would change hits, which is not the aim here.

The last group is the lightning effect. The loaded prefab goes into the dictionary and then directly into Instantiate. If the load gives null, Instantiate throws, MoveToNextPoint is never reached, and the callback handed to it never runs. The exception travels up into the hit that started the effect, so a missing piece of decoration can probably cost the player a catch. With the check in place, the error names the path and the fish, the callback runs at once, the ship animation plays, and the method returns normally.

Running the callback straight away is a deliberate choice over simply returning. It carries a game consequence rather than a visual one, probably the fish's energy loss, and that should not depend on an art asset. The timing differs from the usual run, where it probably waits for the effect to finish travelling along the rope, but with nothing to show there is nothing to wait for. The null stays stored for that fish, so a further hit on it reports the error again without another load.

Tests should pin down that 0.5 reads as before while 0.5x produces a message containing 73 and the text, that a prefab lacking either component names it, and that a healthy collision logs nothing. One more should cover a prefab load that returns null, expecting one error, one callback and no exception. The contact cases need a check per handler, since the handler's name is part of the message.

@@ -174,20 +174,46 @@
         /// </summary>
         protected virtual void Awake()
         {
-            speedFactor = float.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(73).configure, System.Globalization.CultureInfo.InvariantCulture);
-            attackFactor = float.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(72).configure, System.Globalization.CultureInfo.InvariantCulture);
+            speedFactor = ReadConfigueFloat(73);
+            attackFactor = ReadConfigueFloat(72);
 
             // JointManager must sit under this object; the arrow head, tail and arrow component
             // are all reached through it.
             jointManager = GetComponentInChildren<JointManager>();
+            if (jointManager == null)
+            {
+                throw new MissingComponentException(string.Format("子弹：{0} 的子节点中未找到可用的 JointManager 脚本", name));
+            }
             arrow = jointManager.GetArrowTrans();
             arrowWei = jointManager.GetArrowWeiTrans();
             bulletArrow = arrow.GetComponentInChildren<BulletArrow>();
+            if (bulletArrow == null)
+            {
+                throw new MissingComponentException(string.Format("子弹：{0} 的箭头 {1} 下未找到可用的 BulletArrow 脚本", name, arrow.name));
+            }
             // Taken before any flight, so rope length is measured from the launch point.
             originPos = arrow.position;
 
-            _attackStartAttenuationPercent = float.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(82).configure, System.Globalization.CultureInfo.InvariantCulture);
-            _attackStartAttenuationFactor = float.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(83).configure, System.Globalization.CultureInfo.InvariantCulture);
+            _attackStartAttenuationPercent = ReadConfigueFloat(82);
+            _attackStartAttenuationFactor = ReadConfigueFloat(83);
+        }
+
+        /// <summary>
+        /// Reads one numeric configuration entry. Text that is not a number stops the bullet with
+        /// an error naming the entry, because a fallback would silently change speed or attack.
+        /// </summary>
+        private float ReadConfigueFloat(int id)
+        {
+            string text = DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(id).configure;
+            float value;
+            // The same number styles that float.Parse uses by default.
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("子弹：{0} 读取配置 {1} 失败，值【{2}】不是有效数字", name, id, text));
+            }
+
+            return value;
         }
 
         void Start()
@@ -536,16 +562,12 @@
                         if (obj.tag == "fish")
                         {
                             rayHit = true;
-                            FishBase fish = obj.GetComponent<FishBase>();
+                            FishBase fish = GetHitFish(obj, nameof(RayHit));
                             if (fish != null)
                             {
                                 contanctPoint = hitInfo.collider.ClosestPoint(posCacheDic[item.Key]);
                                 CatchFishEvent(fish);
                             }
-                            else
-                            {
-                                Debug.LogErrorFormat("鱼：{0}未挂载 FishBase 脚本", obj.name);
-                            }
                         }
                     }
 
@@ -558,6 +580,23 @@
                     posCacheDic.Add(item.Key, nowPos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the FishBase of an object tagged fish. When it is missing, logs the object, its
+        /// parent and the handler that found it, and returns null.
+        /// </summary>
+        private FishBase GetHitFish(GameObject obj, string source)
+        {
+            FishBase fish = obj.GetComponent<FishBase>();
+            if (fish == null)
+            {
+                Transform fishParent = obj.transform.parent;
+                Debug.LogErrorFormat(obj, "鱼：{0}（父节点：{1}）未挂载 FishBase 脚本，由 {2} 检测到",
+                    obj.name, fishParent != null ? fishParent.name : "无", source);
+            }
+
+            return fish;
         }
 
         /// <summary>
@@ -623,8 +662,7 @@
             GameObject collisionObj = collision.gameObject;
             if (collisionObj.tag == "fish")
             {
-                Debug.LogError("OnCollisionEnter：" + collisionObj.name);
-                FishBase fish = collisionObj.GetComponent<FishBase>();
+                FishBase fish = GetHitFish(collisionObj, nameof(OnCollisionEnter));
                 if (fish != null)
                 {
                     boxHit = true;
@@ -632,10 +670,6 @@
                     contanctPoint = collision.GetContact(0).point;
                     CatchFishEvent(fish);
                 }
-                else
-                {
-                    Debug.LogErrorFormat("鱼：{0}未挂载 FishBase 脚本", collisionObj.name);
-                }
             }
         }
 
@@ -654,7 +688,7 @@
             GameObject collisionObj = collider.gameObject;
             if (collisionObj.tag == "fish")
             {
-                FishBase fish = collisionObj.GetComponent<FishBase>();
+                FishBase fish = GetHitFish(collisionObj, nameof(OnTriggerEnter));
                 if (fish != null)
                 {
                     boxHit = true;
@@ -662,10 +696,6 @@
                     // centre.
                     contanctPoint = collider.ClosestPoint(fish.transform.position);
                     CatchFishEvent(fish);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("鱼：{0}未挂载 FishBase 脚本", collisionObj.name);
                 }
             }
         }
@@ -821,9 +851,18 @@
             {
                 curJoint2DDic.Add(fish, arrow.GetComponent<DistanceJoint2D>());
             }
+            const string effectPath = "Catch_Fish/Effect/shandian_qiu";
             if (!dianEffectPrefDic.ContainsKey(fish))
             {
-                dianEffectPrefDic.Add(fish, Utility.LoadFromResource<GameObject>("Catch_Fish/Effect/shandian_qiu"));
+                dianEffectPrefDic.Add(fish, Utility.LoadFromResource<GameObject>(effectPath));
+            }
+            if (dianEffectPrefDic[fish] == null)
+            {
+                // The effect is only decoration, so without it the hit is still settled at once.
+                Debug.LogErrorFormat(this, "闪电特效预制体加载失败：{0}，鱼：{1}", effectPath, fish.name);
+                callBack?.Invoke();
+                CatchFishScenesController.Instance.ShipController.PlayDianJiAnim();
+                return;
             }
             GameObject dianEffect = Instantiate(dianEffectPrefDic[fish], transform);
             dianEffect.SetActive(true);
